Rows in an IoRowItem list can only ever take the two shared preference colours: the background behind a normal row and the selection colour. There is no way to colour a single row, for instance to mark an error or a highlighted entry, and no way to turn off the odd/even striping for lists that look better flat. Each row should be able to carry its own normal and selected base colours, falling back to the shared ones when none is set. Striping should become optional. Changing any of these, or the Id, should repaint the row.

Right now BkgCreation builds the row background from four hard-coded branches. The Id parity picks the shading step: even Ids go from the base colour to its 0.9 recolour, odd Ids go from 0.9 to 0.8. The Selected flag picks the base colour, GaldeRioPreferences.colorSelected or GaldeRioPreferences.colorControlBkg. The color argument passed in is ignored. As a result, every row in every list shades from the same two global colours. A caller that wants one row to stand out has no hook short of subclassing and rewriting the whole background method.

The four branches are also the same gradient call four times. Only two things change between them: the base colour, chosen by Selected, and the pair of lightness factors, chosen by parity. Per-row colours and optional striping cut across both of those. Adding them to the branches as they stand would mean eight or more near-copies. So I want to split the method along those two axes. One small method decides the base colour. BkgCreation then decides which factor pair to apply and makes a single gradient call per parity.

The base colour comes from a new protected virtual method, RowBaseColor. When Selected is true it returns the row's own SelectedRowColor, or GaldeRioPreferences.colorSelected when that is empty. Otherwise it returns RowColor, or GaldeRioPreferences.colorControlBkg when that is empty. Making it virtual matters because the trace code already derives IoInfoItem from this class. A subclass that wants to colour by its own state, for example the content of Value, can override this one method instead of BkgCreation.

For the "not set" marker I use Color.Empty rather than a nullable Color or a separate flag. Color.Empty is what WinForms itself uses for "no colour chosen", and its IsEmpty check is unambiguous. A fully transparent colour built with FromArgb is not empty, so it still counts as a real choice. The two fields start at Color.Empty through their initialisers, so a row built with new IoRowItem() and left alone keeps exactly today's colours. The properties carry DefaultValue(typeof(Color), "") so the designer does not serialise the empty default. They also carry Category and Description attributes from System.ComponentModel, which the file already imports.

Striping becomes a bool property, AlternateShading, with a field that starts as true. When it is false, every row takes the even branch, base colour to its 0.9 recolour. This way a flat list looks like a column of even rows rather than a column of odd ones. That seems the more natural choice, since the even row is the unshifted base colour. I put this property beside Id, because it only matters through the parity test that Id feeds.

Inside BkgCreation, the test becomes "not alternating, or id % 2 == 0" for the lighter gradient, and everything else takes the darker one. The existing remark about negative Ids still holds. An odd negative Id gives -1 from the remainder, which is not zero, so with striping on it still takes the odd branch. I keep the 0.9f and 0.8f literals as they stand, rather than deriving them from a step value. That keeps the factors passed to ColorUtils.recolorL identical for the default case, with no question of float rounding shifting the colour by one unit.

The comment inside BkgCreation currently says only Id parity and Selected pick the colours. That stops being true, so I rewrite it. The color argument is still unused. The row colours and AlternateShading now take part alongside Id parity and Selected. The file header also describes the background as chosen only by parity and selection, so it gets a sentence about per-row colours and the optional alternation.

The second need is repainting. The colouring properties are useless if changing them at run time leaves the old background on screen. Each new setter returns early when the value is unchanged, stores the new one, and calls Invalidate. Id has the same problem: its parity decides the shade, yet its setter only stores the number. So the Id setter gets the same early-return-then-Invalidate shape. Invalidate on a control whose handle does not yet exist does nothing. The common pattern elsewhere in the program is to create a row and set row.Id = i before the row is shown, so that stays harmless. Whether IoControl rebuilds the background bitmap on every paint, or holds it until something like a resize, still has to be checked. If it holds it, the base class probably already rebuilds on selection changes, and the same path would need triggering here. Invalidate is the minimum a setter can promise, and it matches what selection changes presumably rely on.

For comparing colours in the setters I use the Color equality operator. It treats a named colour and the same ARGB built by hand as different. That can only cause one extra repaint when a caller switches between equivalent forms, never a missed one, so it is safe.

Take an example with the defaults: Id 3, not selected, RowColor empty, AlternateShading true. Today this gives createGradient(recolorL(colorControlBkg, 0.9f), recolorL(colorControlBkg, 0.8f), Height, Width). Under the new code, RowBaseColor returns colorControlBkg, the odd test holds, and the call is exactly the same. With Id 3 and AlternateShading set to false, today's code has no such option. The new code gives createGradient(colorControlBkg, recolorL(colorControlBkg, 0.9f), Height, Width), the same as an even row.

A second example: Id 2, not selected, RowColor set to some colour C. Today, C cannot be supplied, so the row gets colorControlBkg to its 0.9 recolour. Under the new code it gets C to recolorL(C, 0.9f). If the same row is then selected while SelectedRowColor is empty, it falls back to colorSelected. So a custom normal colour does not hide the selection highlight. This is deliberate: a coloured row must still look selected. A caller who wants a coloured selection state sets SelectedRowColor explicitly.

Nothing about Value, the label position, the font, the constructor flags or Dispose changes. The public surface only grows: Id keeps its type and get/set, and BkgCreation keeps its signature and override. Existing users that construct rows, set Id and cast senders back to IoRowItem compile and behave as before. IoInfoItem inherits the new properties and the virtual hook without needing to touch them.

A test should pin down several things. First, a fresh row with default properties produces the same colour pairs for even, odd, selected and unselected Ids as before; comparing a pixel at the top and bottom of the bitmap against the expected recolours would do. Second, turning AlternateShading off makes an odd row's bitmap match an even row's. Third, setting RowColor changes the unselected bitmap but not the selected one. Fourth, setting RowColor back to Color.Empty restores the preference colour. It should also check that a negative odd Id still shades as odd while striping is on.

@@ -1,6 +1,9 @@
 /*
  * A row control that can be selected, hovered and dragged, with a gradient background chosen by
  * the parity of its Id and by its selection state, so that neighbouring rows alternate in shade.
+ * Each row may carry its own base colours for the normal and the selected state; when they are
+ * left empty the shared preferences are used. The alternation can be switched off, in which case
+ * every row shades like an even one. Changing the Id or any colouring property repaints the row.
  * Setting Value stores the text and then calls the virtual SetValue hook. That hook is empty here
  * and lets subclasses react to the change. The label's position and font come from the overrides
  * below, with the font taken from the shared preferences.
@@ -63,10 +66,47 @@
         /// </summary>
         public int Id {
             get { return id; }
-            set { id = value; }
+            set {
+                // The shade depends on the parity of the Id, so a row whose Id changes has to be
+                // painted again.
+                if (id == value)
+                    return;
+                id = value;
+                Invalidate();
+            }
         }
 
         #endregion Id
+
+        #region AlternateShading - bool
+
+        // ..............................................
+
+        /// <summary>
+        /// Whether odd rows are shaded one step darker than even rows
+        /// </summary>
+        private bool alternateShading = true;
+
+        // ..............................................
+
+        /// <summary>
+        /// Gets or sets whether odd Ids shade one step darker. When false every row uses the
+        /// even shading, whatever its Id.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shade odd rows one step darker than even rows.")]
+        [DefaultValue(true)]
+        public bool AlternateShading {
+            get { return alternateShading; }
+            set {
+                if (alternateShading == value)
+                    return;
+                alternateShading = value;
+                Invalidate();
+            }
+        }
+
+        #endregion AlternateShading
 
         #region Value - string
 
@@ -97,6 +137,66 @@
         public virtual void SetValue(String value) {
         }
         #endregion Value
+
+        #region RowColor - Color
+
+        // ..............................................
+
+        /// <summary>
+        /// Base colour of the row when not selected; Color.Empty means the shared preference
+        /// </summary>
+        private Color rowColor = Color.Empty;
+
+        // ..............................................
+
+        /// <summary>
+        /// Gets or sets the base colour of the row when it is not selected. Color.Empty uses
+        /// the shared control background colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Base colour of the row when it is not selected. Empty uses the shared control background.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color RowColor {
+            get { return rowColor; }
+            set {
+                if (rowColor == value)
+                    return;
+                rowColor = value;
+                Invalidate();
+            }
+        }
+
+        #endregion RowColor
+
+        #region SelectedRowColor - Color
+
+        // ..............................................
+
+        /// <summary>
+        /// Base colour of the row when selected; Color.Empty means the shared preference
+        /// </summary>
+        private Color selectedRowColor = Color.Empty;
+
+        // ..............................................
+
+        /// <summary>
+        /// Gets or sets the base colour of the row when it is selected. Color.Empty uses the
+        /// shared selection colour, so a custom RowColor never hides the selection.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Base colour of the row when it is selected. Empty uses the shared selection colour.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color SelectedRowColor {
+            get { return selectedRowColor; }
+            set {
+                if (selectedRowColor == value)
+                    return;
+                selectedRowColor = value;
+                Invalidate();
+            }
+        }
+
+        #endregion SelectedRowColor
 
         // ---------------------------------------------
 
@@ -170,48 +270,46 @@
         // Creation
         // ..............................................
 
+        /// <summary>
+        /// Base colour for the current selection state: the row's own colour when one is set,
+        /// otherwise the shared preference colour.
+        /// </summary>
+        protected virtual Color RowBaseColor() {
+            if (Selected) {
+                if (selectedRowColor.IsEmpty)
+                    return GaldeRioPreferences.colorSelected;
+                return selectedRowColor;
+            }
+
+            if (rowColor.IsEmpty)
+                return GaldeRioPreferences.colorControlBkg;
+            return rowColor;
+        }
+
+        // ..............................................
+
         public override Bitmap BkgCreation(Color color) {
-            // The color argument is not used; only Id parity and Selected pick the colours. Even
-            // Ids shade from the base colour to its 0.9 recolour, and odd Ids go one step further,
-            // from 0.9 to 0.8. A negative odd Id gives -1 here and still takes the odd branch.
-            if (id % 2 == 0) {
-                // Selection swaps the base colour from colorControlBkg to colorSelected but keeps
-                // the same parity-based shading.
-                if (Selected) {
-                    return GaldeRioUtils.createGradient(
-                        GaldeRioPreferences.colorSelected
-                        , ColorUtils.recolorL(GaldeRioPreferences.colorSelected, 0.9f)
-                        , this.Height
-                        , this.Width
-                        );
-                }
-                else {
-                    return GaldeRioUtils.createGradient(
-                        GaldeRioPreferences.colorControlBkg
-                        , ColorUtils.recolorL(GaldeRioPreferences.colorControlBkg, 0.9f)
-                        , this.Height
-                        , this.Width
-                        );
-                }
-            }
-            else {
-                if (Selected) {
-                    return GaldeRioUtils.createGradient(
-                        ColorUtils.recolorL(GaldeRioPreferences.colorSelected, 0.9f)
-                        , ColorUtils.recolorL(GaldeRioPreferences.colorSelected, 0.8f)
-                        , this.Height
-                        , this.Width
-                        );
-                }
-                else {
-                    return GaldeRioUtils.createGradient(
-                        ColorUtils.recolorL(GaldeRioPreferences.colorControlBkg, 0.9f)
-                        , ColorUtils.recolorL(GaldeRioPreferences.colorControlBkg, 0.8f)
-                        , this.Height
-                        , this.Width
-                        );
-                }
-            }
+            // The color argument is not used; the row colours, Id parity and Selected pick the
+            // colours. Even Ids, and every row when AlternateShading is off, shade from the base
+            // colour to its 0.9 recolour; odd Ids go one step further, from 0.9 to 0.8. A negative
+            // odd Id gives -1 here and still takes the odd branch.
+            Color baseColor = RowBaseColor();
+
+            if (!alternateShading || id % 2 == 0) {
+                return GaldeRioUtils.createGradient(
+                    baseColor
+                    , ColorUtils.recolorL(baseColor, 0.9f)
+                    , this.Height
+                    , this.Width
+                    );
+            }
+
+            return GaldeRioUtils.createGradient(
+                ColorUtils.recolorL(baseColor, 0.9f)
+                , ColorUtils.recolorL(baseColor, 0.8f)
+                , this.Height
+                , this.Width
+                );
         }
         #endregion CreationBkg
     }
